The simulator harness in the LP800 tests does not clean up after itself when something goes wrong. If the script dies before it writes its first line, the test carries on against a link that never appeared. If any setup step throws, the python process and the temporary folder are left behind. If Disconnect throws in Dispose, the script keeps running and the folder stays. Cleanup should happen on every path, and a failed start should report itself clearly.

SimulatedLP800 starts lp800sim.py and makes the temporary folder in its constructor, and only Dispose undoes either of them. The constructor has no try at all. If Process.Start, ReadSettings or anything else after the folder exists throws, the using statement never gets an instance to dispose. The python process then keeps the pseudo-terminal open, and the lp800-… folder stays in the temp directory. The single ReadLine is also taken on trust. When the script ends early, for example because it rejects its arguments, ReadLine returns null and the constructor names a port that was never linked. The test then fails later inside Connect, with a message that says nothing about the script.

Dispose has the same weakness in reverse. It runs Disconnect, Kill, WaitForExit and Directory.Delete in a straight line, so an exception from Disconnect skips the kill and the delete. Kill is also called without checking whether the script already exited. On some runtimes that throws InvalidOperationException, which leaves the folder behind and hides the test's own failure behind a cleanup error.

I want one private routine that stops the script if it is still running, waits for it and deletes the folder. Both the constructor's failure path and Dispose will call it. I checked the other obvious approach, having the constructor call Dispose on failure, and rejected it: Dispose calls LP.Disconnect, and LP may not exist yet. The constructor wraps everything from Process.Start to the CommLogger hookup in a try. The catch calls the routine and rethrows, so the original exception is what the test reports. mSim can still be null there if Process.Start itself threw, so the routine only touches the process when there is one. A null first line turns into an InvalidOperationException. Before throwing, the constructor waits for the process so the message can carry its exit code. Dispose keeps its order, Disconnect first and then the script, but the script side moves into a finally.

Take the example of a script that exits with code 2 before printing. Today ReadLine yields null, the harness sets PortName to a link that does not exist, and Connect fails with a port error. Dispose then calls Kill on an exited process. With the change, the constructor throws "lp800sim.py exited before writing its first line (exit code 2)". The script has already ended, so Kill is skipped, and the folder is deleted before the exception leaves. Now take the V32 test, which calls Dispose after a refused Connect while the script is still running. If Disconnect throws there, the finally still kills the script and removes the folder, and the Disconnect exception is the one that surfaces.

Callers see no difference on the normal path. The LoopTester and SiteJobs tests build the harness, connect, pre-address and dispose exactly as before, and Sent and LP are populated the same way. The comments above the ReadLine and in Dispose need updating to say what happens when the first line never comes and that cleanup runs even when Disconnect throws.

@@ -38,18 +38,33 @@
             string link = Path.Combine(mDir, "ttyUSB0");
             // UseShellExecute must be false for RedirectStandardOutput to work. The script gets
             // its own path, the link path and the test's arguments.
-            mSim = Process.Start(new ProcessStartInfo("python3",
-                string.Format("\"{0}\" --link \"{1}\" {2}", Path.Combine(root, "stubs", "lp800sim.py"), link, args))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the script writes its first line; only after that is the port named and
-            // used.
-            mSim.StandardOutput.ReadLine();
-            LP = new LP800Base();
-            LP.ReadSettings();
-            // Set after ReadSettings, so the link path is the port name that stands.
-            LP.PortName = link;
-            // Only bytes logged in the TX direction go into Sent; received bytes are ignored.
-            LP.CommLogger += (dir, b) => { if (dir == LoopConnector.CommDirection.TX) Sent.Add(b); };
+            try
+            {
+                mSim = Process.Start(new ProcessStartInfo("python3",
+                    string.Format("\"{0}\" --link \"{1}\" {2}", Path.Combine(root, "stubs", "lp800sim.py"), link, args))
+                { UseShellExecute = false, RedirectStandardOutput = true });
+                // Blocks until the script writes its first line; only after that is the port named
+                // and used. No line at all means the script ended before the link existed.
+                if (mSim.StandardOutput.ReadLine() == null)
+                {
+                    mSim.WaitForExit();
+                    throw new InvalidOperationException(
+                        "lp800sim.py exited before writing its first line (exit code " + mSim.ExitCode + ")");
+                }
+                LP = new LP800Base();
+                LP.ReadSettings();
+                // Set after ReadSettings, so the link path is the port name that stands.
+                LP.PortName = link;
+                // Only bytes logged in the TX direction go into Sent; received bytes are ignored.
+                LP.CommLogger += (dir, b) => { if (dir == LoopConnector.CommDirection.TX) Sent.Add(b); };
+            }
+            catch
+            {
+                // The caller never gets this instance to dispose, so the script and the folder are
+                // cleaned up here before the failure is passed on.
+                StopScript();
+                throw;
+            }
         }
 
         public LP800Base LP { get; private set; }
@@ -57,10 +72,26 @@
         public void Dispose()
         {
             // Disconnect comes before the script is killed, and the folder holding the link is
-            // deleted last.
-            LP.Disconnect();
-            mSim.Kill();
-            mSim.WaitForExit();
+            // deleted last. Both happen even when Disconnect throws.
+            try
+            {
+                LP.Disconnect();
+            }
+            finally
+            {
+                StopScript();
+            }
+        }
+
+        private void StopScript()
+        {
+            if (mSim != null)
+            {
+                // Kill is only called while the script still runs; it may have ended on its own.
+                if (!mSim.HasExited)
+                    mSim.Kill();
+                mSim.WaitForExit();
+            }
             Directory.Delete(mDir, true);
         }
     }
